The add-category form accepts any name, even one that another category under the chosen parent already has. The user then ends up with two sibling categories that look the same in the tree and cannot be told apart by name. When the typed name is already taken under that parent, the form should say so and offer a numbered variant that is still free. Accepting the offer adds the category under that variant. Declining adds nothing and returns the user to the name box. The same name under a different parent must stay allowed without any question.

The OK handler takes the category name straight from `emTextEdit1.Text`, trims it into `sectorCategoryName`, and goes on to build the `SectorCategory` and the `BindingType`. Between reading the name and calling `_list.Add(bind)`, nothing compares it with the entries already in `_list`. The ID comes from a fresh GUID, so a repeated name never collides on the key, and the second entry goes in as easily as the first. The user sees 添加成功。 in both cases.

What makes two entries confusable is the pair of parent and name. `bind.ParentID` is set to `sectorCategoryCode`, so the siblings of the new category are the entries in `_list` whose `ParentID` equals that code. I also limit the comparison to entries with `Category` "1", because those are the categories, and an ordinary block under the same parent is a different kind of thing. The shared list already holds everything this needs, so I do not have to involve a service.

Refusing the name outright would be the shortest answer, but it leaves the user to guess which names are free. Renaming silently would be worse, because the tree would then show a name that nobody typed. So I ask a Yes/No question that shows both the taken name and the free one. On Yes, I assign the free name to `sectorCategoryName`, and whatever the rest of the handler builds from that variable carries it. On any other answer, the handler puts the focus back in `emTextEdit1` and returns before anything is appended or the refresh event is raised. The typed text stays in the box, so the user can correct it.

Take a list with one category 科技 under parent P1. Typing 科技 with P1 chosen adds a second 科技 under P1 today. With the check, the form asks whether to use 科技(2) instead, and Yes adds exactly that. If 科技(2) also exists under P1, the search goes one step further and offers 科技(3). Typing 科技 with P2 chosen raises no question, because the `ParentID` values differ, and the entry goes in under the typed name as it does now.

The numbering starts at 2, because the existing entry counts as the first. The loop tries one candidate after another against the same test that found the clash, so the offered name cannot be taken itself. It always ends, since the list is finite and each candidate is new. A typed name that already ends in a number is not parsed: if 科技(2) is taken and the user types it again, the offer is 科技(2)(2). That looks a little clumsy, but it is predictable, and the user can decline and type something else.

The comparison is exact and case-sensitive. The typed name is trimmed before it is compared, whereas a stored name is compared as it stands, so an entry that came from elsewhere with stray spaces would not count as equal. I accept that, because a looser rule could block names that users mean to keep apart. Blank names are a separate question that I leave alone: the first one under a parent still passes, and a second one simply counts as a clash and gets the offer (2).

The check reads `_list` earlier in the handler than `Add` does. A null list already fails at `_list.Add(bind)`, so the requirement itself is not new, but it now applies from the name check onwards. The comment above `Add` should mention that, and the description at the top of the file should mention the offer. When the name is free, the append, the call to `ReflashLeftTreeList` and the success message run in the same order as today.

A test should pin down four cases: a free name is added without a question, a clash under the same parent offers the lowest free number from 2 upwards, the same name under another parent is accepted as typed, and declining leaves the list's count unchanged. An entry with the same name and parent but a `Category` other than "1" should also raise no question. The message box makes the handler awkward to drive automatically, so the declining case is probably easiest to check by hand.

@@ -5,6 +5,8 @@
  * loads, because Load builds the popup tree from List's category entries and only then attaches
  * the double-click handler. A choice made by double-click or by the 选定 button sets
  * SelectedTreeNode, which OK turns into a BindingType whose ParentID is that node's ID.
+ * If that parent already has a category with the typed name, OK offers a numbered name that is
+ * still free, and adds nothing when the user declines it.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,20 @@
             id = GUIDHelper.Instance.GetGuid();
             //得到板块分类名称
             string sectorCategoryName = this.emTextEdit1.Text.Trim().ToString();
+            //同一上级下已有同名分类时，建议一个可用的名称
+            if (CategoryNameExists(sectorCategoryCode, sectorCategoryName))
+            {
+                string freeName = GetFreeCategoryName(sectorCategoryCode, sectorCategoryName);
+                DialogResult answer = MessageBox.Show(
+                    "所属板块分类下已存在“" + sectorCategoryName + "”，是否改用“" + freeName + "”？",
+                    "提示", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    this.emTextEdit1.Focus();
+                    return;
+                }
+                sectorCategoryName = freeName;
+            }
 
             SectorCategory entiry = new SectorCategory();
             entiry.IsUser =1;
@@ -209,14 +225,39 @@
             // nothing.
             bind.ParentID = sectorCategoryCode;
             bind.Entity = entiry;
-            // List must be non-null here. The entry is appended in place, so the caller's own list
-            // instance already holds it when the refresh event fires.
+            // List must be non-null here, as it already had to be for the name check above. The
+            // entry is appended in place, so the caller's own list instance already holds it when
+            // the refresh event fires.
             _list.Add(bind);
             ReflashLeftTreeList();
             MessageBox.Show("添加成功。");
           this.Close();
         }
 
+        /// <summary>
+        /// True when a category entry (Category "1") directly under the given parent has exactly
+        /// this name. The same name under another parent does not count.
+        /// </summary>
+        private bool CategoryNameExists(string parentId, string name)
+        {
+            return _list.Exists(b => b.Category == "1" && b.ParentID == parentId && b.Name == name);
+        }
+
+        /// <summary>
+        /// Appends "(2)", "(3)" and so on to the name until no category under the parent has it.
+        /// </summary>
+        private string GetFreeCategoryName(string parentId, string name)
+        {
+            int number = 2;
+            string candidate = name + "(" + number + ")";
+            while (CategoryNameExists(parentId, candidate))
+            {
+                number++;
+                candidate = name + "(" + number + ")";
+            }
+            return candidate;
+        }
+
         private void BtnCancelClick(object sender, EventArgs e)
         {
             this.Close();
